The guard model can only give a role's fight value as it stands now. A player about to feed experience or change an artifice cannot be told what it will bring, nor how much of the value comes from level and how much from artifices. Please let screens ask for that split, and for the resulting fight and its gain at a given experience total or with another or no artifice in a slot, without altering the role's data. Experience at or past the last threshold of a table without a closing zero must also give the top level, not level 0.

The fight value of a guard role exists today only as one number for one state. GetOneHeroFight takes the role's entry from HeroGuardSkillDic, reads con.fight at data.lv, adds the fight of every equipped artifice that has a config, and returns the sum. Nothing in that method lets a caller ask about any other level or any other set of artifices, and the two parts of the sum are lost as soon as they are added together.

That is a gap for the screens that spend things. The skill widget already works out a level for mData.exp plus the experience about to be fed, and the artifice detail screen walks the owned artifices. Both are places where a player decides on something, and the natural question there is how much fight it brings. Without help from the model, each screen would have to repeat the config lookups and the summing rule, and those copies would sooner or later disagree with GetOneHeroFight.

The tempting shortcut is to write the new level or artifice into the role's HeroGuardSkillData, call GetOneHeroFight, and put the old value back. I do not want that. The entry is shared state, and a config lookup or index that fails halfway would leave the role with equipment or a level it does not have. A preview should only read.

So I make the split value the basic result. GetFightInfo does the lookup and summing that GetOneHeroFight does now, but fills a small HeroGuardFightInfo with the level, the base fight and the artifice fight, and Total adds the two. GetOneHeroFight becomes the Total of that object. There is then a single summing rule, and HeroGuardChooseRoleFight, which adds up GetOneHeroFight over its roles, keeps its int and its numbers.

The two previews start from the current split and change one part of it. PreviewFightByExp replaces the base fight, PreviewFightByArtifice adjusts the artifice fight, and each records the difference in Gain. I prefer this to one method with optional level, slot and artifice arguments, because such a method needs a special slot value meaning no change, and I have no basis for choosing an int that can never be a real slot.

PreviewFightByExp takes the experience total after feeding and not the amount fed. The widget already forms that sum before it calls GetLvByExp, so the argument is at hand, and the model does not have to decide which stored experience it starts from. A total too low for the present level simply gives a lower level and, where the config has less fight there, a negative Gain, which is an honest answer to the question asked.

The experience preview rests on GetLvByExp, and that method has a hole at the top. It returns the first index whose threshold is above the experience, or the first zero entry, and falls through to 0 when neither is found. With thresholds 10, 30 and 60, an experience of 35 gives 2, yet 60 gives 0. A table that closes with a zero entry never reaches the fall-through, so the fault depends on how the table is written.

In a preview that hole would be plainly wrong: feeding more would show the fight of level 0 and a loss. I therefore let the loop remember the index it is on and stop at the same two conditions as before. If it runs off the end, the last index remains. With 10, 30 and 60, 35 still gives 2 and 60 now gives 2 as well. An empty table still gives 0, because the remembered level starts there.

This does reach beyond previews, since the widget assigns the result of GetLvByExp to mData.lv. For a table without a closing zero, a role at or past the last threshold now gets the top level where it got 0. That is what the task asks for, and every other input gives the same level as today. The top index is also not a new value for callers: 35 already yields it in the example, so config arrays indexed by level must already cover it.

Take a role at level 1 whose config has fight 100, 150 and 220, with one artifice worth 40 in slot 1. GetOneHeroFight gives 190 now and gives 190 afterwards. With the thresholds above, PreviewFightByExp for a total of 35 reports level 2, base fight 220, artifice fight 40, Total 260 and Gain 70. For a total of 60 it reports the same, whereas the present level lookup would lead to the 100 of level 0.

For the same role, putting an artifice worth 65 into slot 1 gives Gain 25 and Total 215. Putting it into a slot with nothing in it gives Gain 65 and Total 255, since there is nothing to subtract. Passing an empty id means taking the artifice off, so slot 1 then gives Gain -40 and Total 150. GetArtificeFight returns 0 for an empty id or one without a config, and the second half of that matches how the present loop skips such an artifice.

A role without skill data or without a config yields 0 today. I keep that through an info object whose numbers are all 0, and HasGuard tells it apart from a guard that really is worth nothing. The previews stop at the same flag, so an artifice is never credited to a role that has no guard. I choose this over returning null because callers that only want to print or add numbers then need no extra check.

The artifice preview looks only at the slot it is given. If the chosen artifice already sits in another slot of the same role, both count. Whether the game allows that, or moves the item, still has to be checked where equipping is handled; I would not guess a rule here. The previews also do not ask whether the artifice is owned, since the caller picks it from what the player has.

A test should pin down GetLvByExp at 9, 10, 35, 60 and something far above, for a table with and without the closing zero, plus an empty table. It should compare GetOneHeroFight with GetFightInfo's Total, check the gains worked out above including the empty id and the role without data, and confirm that data.lv and data.artifice are the same after a preview as before. The comment on HeroGuardSkillDic names GetOneHeroFight as the reader of that key, so it has to follow the lookup to GetFightInfo, and the file's opening summary should mention the previews.

@@ -2,13 +2,32 @@
  * Holds shared guard-skill state: skill data per role sid, the owned artifices kept as both a list
  * and a dictionary through AddItem and RemoveItem, and a lazily loaded experience table. Helpers
  * check activation conditions, turn experience into a level, and fill artifice slot textures.
- * Other helpers build comma-separated team id strings and add up a role's guard fight value from
- * its level and equipped artifices.
+ * Other helpers build comma-separated team id strings, add up a role's guard fight value from its
+ * level and equipped artifices, and preview that value for other experience or another artifice.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// The guard fight value of one role, split by where it comes from.
+/// </summary>
+public class HeroGuardFightInfo
+{
+    // False when the role has no guard skill data or no config; all numbers are 0 then.
+    public bool HasGuard;
+    public int Lv;
+    public int BaseFight;
+    public int ArtificeFight;
+    // Set by the previews only: the difference from the fight the role has now.
+    public int Gain;
+
+    public int Total
+    {
+        get { return BaseFight + ArtificeFight; }
+    }
+}
+
 public class HeroGuardModel : BaseModel
 {
     public static HeroGuardModel Inst
@@ -18,7 +37,7 @@
     }
 
     /// <summary>
-    /// Keyed by role sid; GetOneHeroFight looks data up by that key.
+    /// Keyed by role sid; GetFightInfo and the fight previews look data up by that key.
     /// </summary>
     public Dictionary<string, HeroGuardSkillData> HeroGuardSkillDic = new Dictionary<string, HeroGuardSkillData>();
 
@@ -119,17 +138,17 @@
     /// </summary>
     public int GetLvByExp(int exp)
     {
-        // This returns the first index whose threshold is above exp, or the first zero entry; with
-        // {10, 30, 60}, an exp of 35 gives 2, and 60 or more gives 0 because the loop ends without
-        // a match.
+        // This returns the first index whose threshold is above exp, or the first zero entry. When
+        // the loop ends without a match the level stays at the last index; with {10, 30, 60}, both
+        // 35 and 60 give 2. An empty table gives 0.
+        int lv = 0;
         for (int i = 0; i < ExpConfig.exp.Length; i++)
         {
-            if (ExpConfig.exp[i] == 0)
-                return i;
-            if (ExpConfig.exp[i] > exp)
-                return i;
-        }
-        return 0;
+            lv = i;
+            if (ExpConfig.exp[i] == 0 || ExpConfig.exp[i] > exp)
+                break;
+        }
+        return lv;
     }
     #region 公用接口
     /// <summary>
@@ -190,6 +209,19 @@
         // adding one sid twice leaves two list entries but one dictionary entry.
         HadOwnArtificeDic[data.sid] = artificeData;
         HadOwnArtifice.Add(artificeData);
+    }
+    /// <summary>
+    /// 获取单个奇物的战斗力
+    /// </summary>
+    public int GetArtificeFight(string id)
+    {
+        // An empty id stands for an empty slot and adds nothing, as does an id without a config.
+        if (String.IsNullOrEmpty(id))
+            return 0;
+        HeroGuardArtificeConfig artifice = GameConfig.get<HeroGuardArtificeConfig>(id);
+        if (artifice == null)
+            return 0;
+        return artifice.fight;
     }
     #endregion
 
@@ -245,26 +277,72 @@
     /// </summary>
     public int GetOneHeroFight(string sid)
     {
+        // Missing skill data or config gives 0.
+        return GetFightInfo(sid).Total;
+    }
+
+    /// <summary>
+    /// 获取单个英雄的战斗力明细
+    /// </summary>
+    public HeroGuardFightInfo GetFightInfo(string sid)
+    {
+        HeroGuardFightInfo info = new HeroGuardFightInfo();
         HeroGuardSkillData data = null;
         if (HeroGuardSkillDic.ContainsKey(sid))
             data = HeroGuardSkillDic[sid];
 
         if (data == null)
-            return 0;
+            return info;
 
         HeroGuardSkillConfig con = GameConfig.get<HeroGuardSkillConfig>(sid);
         if (con == null)
-            return 0;
+            return info;
 
         // The base fight is read from the config at the current level, and the fight of each
-        // equipped artifice with a config is added; missing skill data or config gives 0.
-        int fight = con.fight[data.lv];
+        // equipped artifice is summed separately.
+        info.HasGuard = true;
+        info.Lv = data.lv;
+        info.BaseFight = con.fight[data.lv];
         foreach (KeyValuePair<int, string> kv in data.artifice)
-        {
-            HeroGuardArtificeConfig artifice = GameConfig.get<HeroGuardArtificeConfig>(kv.Value);
-            if (artifice != null)
-                fight += artifice.fight;
-        }
-        return fight;
+            info.ArtificeFight += GetArtificeFight(kv.Value);
+        return info;
+    }
+
+    /// <summary>
+    /// 预览经验达到exp时的战斗力, exp为总经验
+    /// </summary>
+    public HeroGuardFightInfo PreviewFightByExp(string sid, int exp)
+    {
+        HeroGuardFightInfo info = GetFightInfo(sid);
+        if (!info.HasGuard)
+            return info;
+
+        // Only the returned info changes; the role's own skill data is left alone.
+        HeroGuardSkillConfig con = GameConfig.get<HeroGuardSkillConfig>(sid);
+        int curFight = info.BaseFight;
+        info.Lv = GetLvByExp(exp);
+        info.BaseFight = con.fight[info.Lv];
+        info.Gain = info.BaseFight - curFight;
+        return info;
+    }
+
+    /// <summary>
+    /// 预览在pos位置换上奇物后的战斗力, artificeId为空表示卸下
+    /// </summary>
+    public HeroGuardFightInfo PreviewFightByArtifice(string sid, int pos, string artificeId)
+    {
+        HeroGuardFightInfo info = GetFightInfo(sid);
+        if (!info.HasGuard)
+            return info;
+
+        // The artifice now in the slot, if any, gives way to the new one; other slots still count.
+        info.Gain = GetArtificeFight(artificeId);
+        foreach (KeyValuePair<int, string> kv in HeroGuardSkillDic[sid].artifice)
+        {
+            if (kv.Key == pos)
+                info.Gain -= GetArtificeFight(kv.Value);
+        }
+        info.ArtificeFight += info.Gain;
+        return info;
     }
 }
